The customer tests check creating a customer thoroughly: a missing name, an unknown country and an empty countries table are all covered. Editing has only one happy-path test and a 404 check. Nothing confirms that a failed edit leaves the stored customer alone, or that a refused country is caught on edit as it is on create. Nothing shows that a new country can actually be saved and shown again. The happy path also does not check that the update changes the existing row rather than replacing it with a new one. Edit needs the same depth of coverage as create.

Today the only test that posts to an edit URL is EditFillsFormAndUpdatesCustomer. It creates "Bob Stores", pulls the Edit href from the list with a regex, and checks that the form echoes the name, the date text "2027-05-01", the shop number and the selected nationality option "India" with value 2. It then posts "Robert Stores" / "robert@example.com" and checks that the new texts appear and "Bob Stores" does not. That covers one successful round trip. Every failure path on edit is untested, and so is any change of country.

The first weakness is how the edit URL is found. The regex is written inline as "<td>bob@example.com</td>...". The dots are not escaped, so they match any character. If the match fails, Groups[1].Value is simply the empty string, and GetStringAsync("") then fetches the client's base address. The test would fail later, on an assertion about form contents that has nothing to do with the real problem. New edit tests all need the same lookup, so I want one private helper. It creates a customer through AppFactory.Post, escapes the e-mail with Regex.Escape, and asserts that the match succeeded with a message naming the e-mail before returning the href. Copying the inline line into three more tests would repeat both of its flaws.

The second weakness is in what the happy path proves. If the controller removed the old row and inserted a fresh one with a new Guid, the present assertions would all still pass: "Robert Stores" and "robert@example.com" appear, "Bob Stores" is gone. I will anchor the updated row to the same link. After the update, the cell "<td>robert@example.com</td>" must be followed by an anchor whose href is exactly the url the test edited, escaped through Regex.Escape. For a url such as "/Customer/Edit/" followed by a 36-character Guid, the present lines accept any href after the new e-mail. The new assertion accepts only that same path.

The form check in that test also only looks at nationality. The country select is built the same way as on a failed create. MissingNameShowsMessageAndKeepsCountries already pins the markup "<select class=\"form-select\"...name=\"StakeholderCountry\">" followed directly by the selected Bahrain option. The edit form of a customer created with country "1" should render the same pattern, so I reuse that expression for the edit form. It is anchored to the select's name, so it cannot be satisfied by the nationality select.

Next come the failure paths. On create, a blank name re-renders the form with "The Name field is required." and nothing is stored. On edit, the equivalent expectation has two halves. The response must stay on the edit url rather than being redirected to /Customer; because redirects are followed, RequestUri.AbsolutePath tells us which page we ended on. The list must also still show the original name and must not contain the e-mail that was posted with the blank name. For a customer "Carol Goods" / "carol@example.com", posting an empty name with "carol.new@example.com" should leave "<td>Carol Goods</td>" in the list and "carol.new@example.com" nowhere in it. A controller that saved before validating would fail the second half.

The unknown-country case mirrors UnknownCountryIsRefused. Posting country "999" on edit should produce "Invalid country selected.", and the rename in the same post must not land. I use "Dan Supplies" renamed to "Dan Renamed": the list must keep the first and not contain the second. Keeping the e-mail unchanged in that post isolates the refusal to the country. Besides the country, the only difference between the stored and posted data is then the name.

I also want a positive case for changing the country, since the Customer helper already takes a country argument and no test passes anything but "1" or "999". The nationality select shows value 2 as "India". The nationality options are probably drawn from the same countries table, so country id 2 should exist and render as India. After posting the same customer with country "2", re-reading the edit form should show India selected inside the StakeholderCountry select. There is a trap here: the nationality select also contains a selected option with value 2 and text India. A loose "[\s\S]*?" between the country select and the option could run into the nationality select and pass for the wrong reason. I therefore restrict the gap with a tempered pattern that refuses to cross "</select>". I also add a DoesNotMatch for Bahrain still being the selected first option of the country select, so the test fails if the change was silently ignored.

The fixture rules still hold. All tests share one database through IClassFixture<AppFactory>, so each new test uses its own names and e-mails: carol, dan and erin are not used anywhere else in the class. Each test checks only its own rows. None of them empties a table, so none needs a private factory the way EmptyCountriesTableSaysSo does. The header comment should say that edit tests create their own customer and locate it by the Edit link in its row, because that is now the shared pattern.

AppFactory.Post first GETs the target page for a token and then submits to the same url, as the existing comment says. That means all new edit posts go through a page that must exist. For that reason I do not try to post to an unknown Guid; the GET would already give 404, which EditOfUnknownCustomerIsNotFound covers.

Nothing existing is loosened. The Bob test keeps every assertion it had, including the date echo and the India nationality check, and gains two. The helper's Regex.Escape only makes the e-mail match stricter: "bob@example.com" no longer also matches something like "bob@exampleXcom". That is no real loss, and the helper now fails early with a clear message when the row is missing.

I put the helper next to Customer, since both build test inputs. The missing-name and unknown-country edit tests go right after the happy path, and the country-change test goes at the end. The class then reads create cases first and edit cases second, with the 404 check between the refusals and the country change.

@@ -2,7 +2,8 @@
  * Exercises the customer pages end to end over HTTP. IClassFixture shares one AppFactory, and so
  * one database, across every test in the class, while each test gets a new client. The tests
  * therefore use distinct names and e-mails and check only for their own. Customer builds a valid
- * form whose country and nationality ids, 1 and 2, are expected to exist.
+ * form whose country and nationality ids, 1 and 2, are expected to exist. Edit tests create their
+ * own customer and find it again by the Edit link in the row that holds its e-mail.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -34,6 +35,17 @@
         ["StakeholderNationality"] = "2",
         ["StakeholderDlExpiryDate"] = "2027-05-01",
     };
+
+    /// <summary>
+    /// Creates a customer and returns the Edit link from the list row that holds its e-mail.
+    /// </summary>
+    private async Task<string> CreateAndFindEditUrl(string name, string email)
+    {
+        var list = await (await AppFactory.Post(_client, "/Customer/Create", Customer(name, email))).Content.ReadAsStringAsync();
+        var match = Regex.Match(list, "<td>" + Regex.Escape(email) + "</td>\\s*<td><a href=\"([^\"]+)\"");
+        Assert.True(match.Success, $"No Edit link found for {email}.");
+        return match.Groups[1].Value;
+    }
 
     [Fact]
     public async Task CreatedCustomerStandsInList()
@@ -87,21 +99,51 @@
     [Fact]
     public async Task EditFillsFormAndUpdatesCustomer()
     {
-        var list = await (await AppFactory.Post(_client, "/Customer/Create", Customer("Bob Stores", "bob@example.com"))).Content.ReadAsStringAsync();
-        // Takes the Edit link from the row that holds this customer's e-mail.
-        var url = Regex.Match(list, "<td>bob@example.com</td>\\s*<td><a href=\"([^\"]+)\"").Groups[1].Value;
+        var url = await CreateAndFindEditUrl("Bob Stores", "bob@example.com");
 
         var form = await _client.GetStringAsync(url);
         Assert.Contains("value=\"Bob Stores\"", form);
         Assert.Contains("value=\"2027-05-01\"", form);
         Assert.Contains("name=\"StakeholderShopNo\" type=\"text\" value=\"12\"", form);
         Assert.Contains("<option selected=\"selected\" value=\"2\">India</option>", form);
+        // The stored country is selected in its own select, not only in the nationality one.
+        Assert.Matches("<select class=\"form-select\"[^>]*name=\"StakeholderCountry\">\\s*<option selected=\"selected\" value=\"1\">Bahrain</option>", form);
 
         // Post GETs the edit page first for a token, then submits to the same url.
         var updated = await (await AppFactory.Post(_client, url, Customer("Robert Stores", "robert@example.com"))).Content.ReadAsStringAsync();
         Assert.Contains("<td>Robert Stores</td>", updated);
         Assert.Contains("<td>robert@example.com</td>", updated);
+        // The update keeps the same row, so the new e-mail carries the same Edit link.
+        Assert.Matches("<td>robert@example\\.com</td>\\s*<td><a href=\"" + Regex.Escape(url) + "\">Edit</a>", updated);
         Assert.DoesNotContain("Bob Stores", updated);
+    }
+
+    [Fact]
+    public async Task EditWithMissingNameKeepsCustomer()
+    {
+        var url = await CreateAndFindEditUrl("Carol Goods", "carol@example.com");
+
+        // A failing edit re-renders the form instead of redirecting to the list.
+        var response = await AppFactory.Post(_client, url, Customer("", "carol.new@example.com"));
+        Assert.Equal(url, response.RequestMessage.RequestUri.AbsolutePath);
+        Assert.Contains("The Name field is required.", await response.Content.ReadAsStringAsync());
+
+        var list = await _client.GetStringAsync("/Customer");
+        Assert.Contains("<td>Carol Goods</td>", list);
+        Assert.DoesNotContain("carol.new@example.com", list);
+    }
+
+    [Fact]
+    public async Task EditWithUnknownCountryIsRefused()
+    {
+        var url = await CreateAndFindEditUrl("Dan Supplies", "dan@example.com");
+
+        var page = await (await AppFactory.Post(_client, url, Customer("Dan Renamed", "dan@example.com", "999"))).Content.ReadAsStringAsync();
+        Assert.Contains("Invalid country selected.", page);
+
+        var list = await _client.GetStringAsync("/Customer");
+        Assert.Contains("<td>Dan Supplies</td>", list);
+        Assert.DoesNotContain("Dan Renamed", list);
     }
 
     [Fact]
@@ -111,4 +153,16 @@
         Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync("/Customer/Edit/999")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"/Customer/Edit/{Guid.NewGuid()}")).StatusCode);
     }
+
+    [Fact]
+    public async Task EditCanChangeCountry()
+    {
+        var url = await CreateAndFindEditUrl("Erin Imports", "erin@example.com");
+        await AppFactory.Post(_client, url, Customer("Erin Imports", "erin@example.com", "2"));
+
+        var form = await _client.GetStringAsync(url);
+        // The match may not leave the country select, since nationality also selects India.
+        Assert.Matches("<select class=\"form-select\"[^>]*name=\"StakeholderCountry\">(?:(?!</select>)[\\s\\S])*<option selected=\"selected\" value=\"2\">India</option>", form);
+        Assert.DoesNotMatch("name=\"StakeholderCountry\">\\s*<option selected=\"selected\" value=\"1\">", form);
+    }
 }
